The test of a printing-preferences event checks the whole life of the preferences window in one method: loading the printer, showing the window, the tabs' contents, saving, a second event and cancelling. The first failed check hides everything after it, and the method's name says little about what broke. Cancelling is only ever tried after a second event, never after a single one.

Each of these behaviours should pass or fail on its own, under a name that states it. Every present check must stay, cancelling should also be covered for a single event, and OpenPreferences must keep working for the other tests that use it.

The method APrintPreferencesEventShowsThePreferencesOfItsPrinter starts as a test of the event, but it goes on to check the window, the tabs, the save, a second event and the cancel. The locals received, manager, vm, messages and settings travel from one stage into the next, so every stage depends on all the earlier ones having passed.

xUnit ends a test at the first failed assertion, and that is what makes this shape costly. Suppose the check after the save finds psk:ISOA4 in the ticket where it expects psk:ISOA3. Under the present lines the run reports one failure under a name about showing preferences, and the second event and the cancel are never exercised. Once the stages are separate, the same fault fails only the test about OK writing the ticket, and the second event and the cancel still give their own verdicts.

There is also a real gap in coverage. The variable received is overwritten by the handler on each event, and the cancel comes after the second EnableEvents. So the request that is checked is always the second event's. The ordinary case, where a user opens the window once and cancels, is never tried. A context set up wrongly on the first event but correctly on the second would get through.

I want six test methods: the event loads its printer, the window shows once it is loaded, the tabs show the printer's settings, OK writes the changed setting into the ticket, a second event binds its own settings, and cancel cancels the latest request. The existing assertions stay word for word and in their order; they only move under a name that describes them. The first method gets a narrower name, because after the split it no longer shows any window.

The stages need a common beginning, so I put the service registration and the manager's handler into StartManager. It takes a list and adds each event's arguments to it before calling LoadPrinter, the same order the handler has now. A list suits this better than returning a single argument object, because the cancel test can raise the event more than once and wants the latest one. Reading events.Last() gives exactly what the overwritten local gives today, and it does not commit me to how many events one EnableEvents call raises.

I considered building every test on OpenPreferences, which already registers the services and shows a window. But it makes its own PrinterExtensionEventArgs and calls LoadPrinter directly, so the manager and its OnDriverEvent would drop out of the save, second-event and cancel checks. Those checks run through the manager today, and I want them to keep doing so. A constructor for the class is no better, since it would also run for tests that prepare a SamplePrinter of their own before loading it.

What OpenPreferences can share is its second half: the recording message handler, the window that does nothing, and the call to ShowPrintPreferences. That half becomes ShowPreferences, and OpenPreferences ends by calling it. Its signature and the order of its steps stay as they are. The favorite-setting and My Tab editing tests call it with a SamplePrinter and a list of messages, and they get the same window back.

The test about the window being loaded when shown cannot use ShowPreferences, because it needs a window whose callback looks at IsFullyLoaded at the moment of showing. It keeps its own two AddService calls. It has no use for the returned view model, so it simply calls ShowPrintPreferences. The check on messages stays there too, with its exception for EditMyTab.

The second-event test needs some care. Today the second event arrives after the first window has been saved, and a plain split would quietly lose that circumstance. So the new test shows the first window, remembers its settings, calls Save on the current context, and only then raises the event again. The NotSame check on the settings and the Same check on the copies setting then run under the conditions they have now. The one difference is that no page size is changed before that save, and neither check looks at the page size.

For cancel I use a theory with a count of events. With a count of 1, one event is raised, one window is shown, and the request of that event must have IsCancelled true and IsCompleted false; the present lines have no such case. With a count of 2, the loop raises and shows twice, vm is the second window, and received is the second event's arguments, which is the case checked today. I do not assert that the first request stays untouched, because that depends on whether the two events have separate request objects, and I would have to check that first.

Splitting raises the question of state left behind between tests, since the service provider, the print settings manager and the context manager are all reached through static members. Each new test clears and registers the services and loads a printer through a fresh event before checking anything about the printer, so it should not rely on what ran before. The save is the likeliest thing to leak, and the page size is the value that would show it: the tab test expects psk:ISOA4, whether it runs before or after the test that saves psk:ISOA3. The commit fails for want of the WPF dispatcher, as the comment there says, so the change probably stays in that event's ticket. I still have to confirm this by running the class in more than one order.

The cost is that the start now runs several times where it ran once, and each stage after the first opens a window of its own. I accept that, because OpenPreferences already repeats the start for every test that calls it, and in return each test can be run alone. The result should pin down one behaviour per name: the event's printer, the loaded state when shown, the tab contents, psk:ISOA3 in the ticket after OK, separate settings for a second event, and a cancelled request after one event as well as after two.

@@ -21,22 +21,16 @@
     public class StartTests
     {
         [Fact]
-        public void APrintPreferencesEventShowsThePreferencesOfItsPrinter()
-        {
-            ServiceProvider.Default.Clear();
-            PrinterExtensionStart.RegisterServices();
+        public void APrintPreferencesEventLoadsItsPrinter()
+        {
+            var events = new List<PrinterExtensionEventArgs>();
+            PrinterExtensionManager manager = StartManager(events);
             Assert.Same(ServiceProvider.Default, ServiceLocator.Default);
             Assert.NotNull(ServiceLocator.Default.GetService<IWindowFactory>());
             Assert.NotNull(ServiceLocator.Default.GetService<IJSONParser>());
 
-            PrinterExtensionEventArgs received = null;
-            var manager = new PrinterExtensionManager();
-            manager.OnDriverEvent += (sender, args) =>
-            {
-                received = args;
-                PrinterExtensionStart.LoadPrinter(args);
-            };
             manager.EnableEvents(Guid.NewGuid());
+            PrinterExtensionEventArgs received = events.Last();
 
             Assert.Equal(PrinterExtensionReason.PrintPreferences, received.ReasonId);
             Assert.Equal(received.Queue.Name, PrintHelper.GetInstance().PrinterName);
@@ -44,6 +38,12 @@
             Assert.Equal(received.Queue.Name, BidiUtil.PrinterName);
             Assert.False(PrintHelper.GetInstance().IsQPBEditor);
             Assert.NotNull(PrinterExtensionContextManager.Current);
+        }
+
+        [Fact]
+        public void TheWindowShowsOnceItsSettingsAndControlsAreLoaded()
+        {
+            StartManager(new List<PrinterExtensionEventArgs>()).EnableEvents(Guid.NewGuid());
 
             // The window shows once its settings and its remaining controls are loaded.
             var messages = new List<string>();
@@ -51,10 +51,17 @@
             bool loadedWhenShown = false;
             ServiceProvider.Default.AddService<IWindowFactory>(new SettingDialogTests.Window(
                 shown => loadedWhenShown = ((PrintPreferenceWindowViewModel)shown).IsFullyLoaded));
-            PrintPreferenceWindowViewModel vm = PrinterExtensionStart.ShowPrintPreferences(true);
+            PrinterExtensionStart.ShowPrintPreferences(true);
             Assert.True(loadedWhenShown);
             // Every control shows; only the Edit My Tab button asks WPF for touch tablets, which Mono lacks.
             Assert.Empty(messages.Where(m => !m.EndsWith(" EditMyTab")));
+        }
+
+        [Fact]
+        public void TheTabsShowTheSettingsOfTheEventsPrinter()
+        {
+            StartManager(new List<PrinterExtensionEventArgs>()).EnableEvents(Guid.NewGuid());
+            PrintPreferenceWindowViewModel vm = ShowPreferences(new List<string>());
 
             PrintSettingsCollection settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
             Assert.Equal("psk:ISOA4", settings["psk:PageMediaSize"].GetCurrentValue());
@@ -65,6 +72,17 @@
             Assert.Same(settings["psk:JobCopiesAllDocuments"], myTab.LeftColumnControls.OfType<CopiesSettingViewModel>().Single().CopiesSetting);
             var basicTab = (BasicTabViewModel)((AdvancedSettingTabViewModel)vm.TabViewModels[1]).TabViewModels.Single(t => t.TabID == "BasicTabViewModel");
             Assert.Contains(basicTab.Panels["BasicLeftPanel"], control => control is OriginalSizeSettingViewModel);
+        }
+
+        [Fact]
+        public void OKWritesTheChangedSettingIntoTheTicket()
+        {
+            var events = new List<PrinterExtensionEventArgs>();
+            StartManager(events).EnableEvents(Guid.NewGuid());
+            PrinterExtensionEventArgs received = events.Last();
+            var messages = new List<string>();
+            PrintPreferenceWindowViewModel vm = ShowPreferences(messages);
+            PrintSettingsCollection settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
 
             // OK's save through the context (after the favorites' save, whose watermark list uses
             // the WPF mouse) writes the changed setting into the ticket; the commit goes on through
@@ -75,6 +93,16 @@
             XElement media = XDocument.Parse(((PrintSchemaTicket)received.Ticket).Xml).Root.Elements(PrintSchemaNamespaceHelper.PSF_FEATURE)
                 .Single(f => (string)f.Attribute("name") == "psk:PageMediaSize");
             Assert.Equal("psk:ISOA3", (string)media.Element(PrintSchemaNamespaceHelper.PSF_OPTION).Attribute("name"));
+        }
+
+        [Fact]
+        public void ASecondEventAfterASaveShowsItsOwnSettings()
+        {
+            PrinterExtensionManager manager = StartManager(new List<PrinterExtensionEventArgs>());
+            manager.EnableEvents(Guid.NewGuid());
+            PrintPreferenceWindowViewModel vm = ShowPreferences(new List<string>());
+            PrintSettingsCollection settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
+            PrinterExtensionContextManager.Current.Save(vm);
 
             // A second event in the same process binds the controls to its own settings.
             manager.EnableEvents(Guid.NewGuid());
@@ -82,6 +110,22 @@
             Assert.NotSame(settings, PrintSettingsManager.GetInstance().CurrentPrintSettings);
             Assert.Same(PrintSettingsManager.GetInstance().CurrentPrintSettings["psk:JobCopiesAllDocuments"],
                 ((MyTabViewModel)vm.TabViewModels[0]).LeftColumnControls.OfType<CopiesSettingViewModel>().Single().CopiesSetting);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelCancelsTheRequestOfTheLatestEvent(int count)
+        {
+            var events = new List<PrinterExtensionEventArgs>();
+            PrinterExtensionManager manager = StartManager(events);
+            PrintPreferenceWindowViewModel vm = null;
+            for (int i = 0; i < count; i++)
+            {
+                manager.EnableEvents(Guid.NewGuid());
+                vm = ShowPreferences(new List<string>());
+            }
+            PrinterExtensionEventArgs received = events.Last();
 
             // Cancel goes through the context the start set: the print system's request is cancelled.
             vm.CancelCommand.Execute(null);
@@ -99,6 +143,32 @@
             ServiceProvider.Default.Clear();
             PrinterExtensionStart.RegisterServices();
             PrinterExtensionStart.LoadPrinter(new PrinterExtensionEventArgs(printer, PrinterExtensionReason.PrintPreferences));
+            return ShowPreferences(messages);
+        }
+
+        /// <summary>
+        /// The services registered anew, and a manager whose every event is added to events and has
+        /// its printer loaded, as App does.
+        /// </summary>
+        private static PrinterExtensionManager StartManager(List<PrinterExtensionEventArgs> events)
+        {
+            ServiceProvider.Default.Clear();
+            PrinterExtensionStart.RegisterServices();
+            var manager = new PrinterExtensionManager();
+            manager.OnDriverEvent += (sender, args) =>
+            {
+                events.Add(args);
+                PrinterExtensionStart.LoadPrinter(args);
+            };
+            return manager;
+        }
+
+        /// <summary>
+        /// The preferences window of the printer loaded last, with the messages recorded and the
+        /// dialogs' windows doing nothing.
+        /// </summary>
+        private static PrintPreferenceWindowViewModel ShowPreferences(List<string> messages)
+        {
             ServiceProvider.Default.AddService<IMessageHandler>(new SettingDialogTests.Messages { Log = messages });
             ServiceProvider.Default.AddService<IWindowFactory>(new SettingDialogTests.Window(vm => { }));
             return PrinterExtensionStart.ShowPrintPreferences(true);
